In the manual-match tool, pressing on empty layer space moves the position graphic to the pointer, but only when the layer holds exactly one. As soon as a layer holds two or more, the same press silently does nothing.

The press should work on those layers too. A selected position graphic should be the one that goes to the pointer, and if several are selected, the nearest of them. With none selected, the position graphic nearest to the press should be selected and moved. Layers with one position graphic, or none, should behave as they do today.

The press handler gathers the layer's ManualMatchGraphicPosition objects into result and then goes on only if result.Count == 1. The comment above that test says so openly: with zero or several position graphics, nothing moves. For zero that is the only sensible answer, since there is nothing to move. For several it is a dead end. The tool's main gesture stops working, and nothing tells the user why.

The cause is that the code never had to choose. It takes result[0], which is safe only because the count is known to be one. Relaxing the test to "at least one" while still taking result[0] would always move whichever graphic comes first in the layer, however far it is from the press and whatever the user has selected. So the real work is a rule for choosing the target, and the count test can relax once that rule exists.

I let selection come first. If any position graphic is selected, only the selected ones are candidates; if none is, all of them are. Selection is how the user says which graphic they mean, and this handler already treats it as meaningful, because it selects the target and then moves everything selected by one delta. Choosing by distance alone would be simpler, but it would be annoying in use: someone placing a selected graphic on the far side of the layer would see another one jump instead, merely because it was closer to the press.

Within the candidates I take the nearest, measured from DisplayLocation to the press position. DisplayLocation is the right measure because it is the point the handler already brings onto the click, so "nearest" means the graphic with the shortest way to go. Squared length is enough for comparing, so no root is needed. On an exact tie I keep the earlier one by replacing the current best only on a strictly smaller distance. That makes the result depend on layer order in a predictable way.

Take two position graphics at (10,10) and (100,100), neither selected, and a press on empty space at (90,80). Today result.Count is 2, the test fails and both stay put. With the new rule no graphic is selected, so both are candidates. Their squared distances are 11300 and 500, so the second one is chosen and selected, and its delta is (-10,-20), which puts it at (90,80). The first graphic is neither selected nor moved.

Now suppose the next press lands at (12,10) and is still on empty space. The second graphic is selected from before, so it is the only candidate and it moves by (-78,-70) to (12,10), although the first graphic lies only 2 units away. That is deliberate: repeated presses keep refining the same graphic. To switch to the other one the user presses on it directly, which goes to the base ToolPointer and probably changes the selection there; I would check that this works by hand, since the rule leans on it.

Several selected position graphics need a decision as well. The handler moves all selected graphics by the same delta, and I keep that. With both graphics from the example selected and a press at (90,80), the nearer one lands on the pointer and the other shifts by (-10,-20) to (0,-10), so the group keeps its shape. The alternative is to deselect the others first, but that would throw away a selection the user made on purpose and would differ from how other selected graphics are treated here.

The selection rule also protects the step that selects an unselected target. If I picked an unselected graphic while another position graphic was selected, both would end up selected and both would move, which nobody asked for. Because an unselected target is chosen only when no position graphic is selected at all, that cannot happen. The comment at that step should say this, since it is the one place where the order of the two rules really matters.

The press position is now needed before the target is known, so it has to be read at the start of the method and not just before the delta is worked out. Reading it earlier has no bearing on its value, as it comes from the event and the layer control. For a single position graphic the rule returns that graphic whether it is selected or not, and the delta is computed as before: one at (10,10) with a press at (25,40) still moves by (15,30). The parameterless constructor that ManualMatchLayer uses is not involved. The comment at the top of the file speaks of a single position graphic, so it has to describe the new choice.

Tests should pin down the choice first: none selected picks the nearest, one selected wins over a nearer unselected one, several selected picks the nearest of those, and a tie goes to the earlier one. Beyond that, an empty layer must still do nothing, and a layer with one position graphic must still move it onto the press. I would also check that after a press with none selected, exactly one position graphic is selected.

@@ -1,7 +1,8 @@
 /*
- * Handles mouse presses for a manual-match tool. A press on empty layer space moves the layer's
- * single manual-match position graphic to the pointer. A press on a graphic falls through to the
- * base ToolPointer. FindGraphic decides which case applies.
+ * Handles mouse presses for a manual-match tool. A press on empty layer space moves one of the
+ * layer's manual-match position graphics to the pointer: the nearest selected one, or the nearest
+ * of all when none is selected. A press on a graphic falls through to the base ToolPointer.
+ * FindGraphic decides which case applies.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,7 @@
 
         private void MoveManualMatchGraphicPositionOnMouseDown(IEditableGraphicsLayer layer, MouseButtonEventArgs e)
         {
+            Point newPosition = e.GetPosition(layer.LayerControl);
             IList<ManualMatchGraphicPosition> result = new List<ManualMatchGraphicPosition>();
             foreach (Graphic graphic in layer.Graphics)
             {
@@ -42,20 +44,20 @@
                 }
             }
 
-            // With zero or several position graphics, nothing moves.
-            if (result.Count == 1)
+            // Without any position graphic, nothing moves.
+            if (result.Count > 0)
             {
-                ManualMatchGraphicPosition manualMatchGraphicPosition = result[0] as ManualMatchGraphicPosition;
+                ManualMatchGraphicPosition manualMatchGraphicPosition = ChoosePositionToMove(result, newPosition);
                 if (!manualMatchGraphicPosition.IsSelected)
                 {
                     // Selecting it puts it in the list below, so any other selected graphics move
-                    // by the same delta.
+                    // by the same delta. An unselected one is chosen only when no position graphic
+                    // is selected, so no other position graphic moves along with it.
                     manualMatchGraphicPosition.IsSelected = true;
                 }
                 if (manualMatchGraphicPosition != default(ManualMatchGraphicPosition))
                 {
                     List<Graphic> selectedGraphicList = layer.Graphics.Where(graphic => graphic.IsSelected).ToList();
-                    Point newPosition = e.GetPosition(layer.LayerControl);
                     Point oldPosition = manualMatchGraphicPosition.DisplayLocation;
                     // For example, a graphic at (10,10) and a click at (25,40) give a delta of
                     // (15,30), which brings the graphic's display location onto the click.
@@ -63,6 +65,32 @@
                     OnGraphicsMove(layer, selectedGraphicList, delta);
                 }
             }
+        }
+
+        // Chooses which of the position graphics (at least one) a press on empty space moves.
+        // Selected ones take precedence, so a selected graphic stays the target even when an
+        // unselected one is nearer to the press.
+        private static ManualMatchGraphicPosition ChoosePositionToMove(IList<ManualMatchGraphicPosition> positions, Point pressPosition)
+        {
+            List<ManualMatchGraphicPosition> candidates = positions.Where(position => position.IsSelected).ToList();
+            if (candidates.Count == 0)
+            {
+                candidates = positions.ToList();
+            }
+
+            ManualMatchGraphicPosition nearest = candidates[0];
+            double nearestDistance = (nearest.DisplayLocation - pressPosition).LengthSquared;
+            foreach (ManualMatchGraphicPosition candidate in candidates.Skip(1))
+            {
+                double distance = (candidate.DisplayLocation - pressPosition).LengthSquared;
+                // Strictly nearer only, so on a tie the graphic that comes first in the layer wins.
+                if (distance < nearestDistance)
+                {
+                    nearest = candidate;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
         }
 
         private static Handle FindGraphic(IEditableGraphicsLayer layer, MouseEventArgs args, out Graphic foundGraphic)
